Reading a batch header line of the return file fails when an optional value is not filled in. `DataGravacao` rejects both blanks and `00000000`, and `CodigoBeneficiario` is documented as "Brancos", yet a blank there stops the read. `CodigoInscricao`, `NumeroInscricao` and `NumeroSequencialArqRetorno` have the same problem.

One missing value should not make the whole line unreadable. A blank or zero-filled date should be read as `DateTime.MinValue`, and the four numbers should be read as 0 when blank. Impossible dates, and blanks in the numbers that identify the record, must still be rejected. Field types and written output must stay as they are.

`HeaderLote` describes a 240-character line by attributes alone, so whether a line can be read depends entirely on how each attribute treats the characters in its slot. The constructor comment already admits the weak spot: `DataGravacao` uses a strict `ddMMyyyy` converter, and a blank or malformed date makes the read of the line fail. That is reasonable for a malformed date. It is too harsh for a date that was simply not supplied, because the caller then loses the other values on the line as well.

The date has two forms of "not supplied". In a fixed-width layout an empty slot can hold eight spaces or eight zeros. Spaces fail because FileHelpers has no null value to assign to a non-nullable `System.DateTime` field. Zeros fail for a different reason: `00000000` asks for day 00 of month 00, which `ddMMyyyy` cannot parse. A fix that covers only one of these forms leaves the other one broken.

The numeric fields have the first problem too. `CodigoBeneficiario` is the clearest case, because its own summary says "Brancos" while its type is `long` and it carries only a length and an alignment. `FieldAlign` with `'0'` decides how the value is padded when it is written, and it does not turn nine spaces into a number when the line is read. FileHelpers treats the blank slot as a missing value, finds no `FieldNullValue`, and raises an error. The initializer `= 0` does not help, since the engine fails on the slot instead of leaving the field alone.

For the numbers, the library already has the right tool. `[FieldNullValue(0L)]` supplies the value for a blank slot, and 0 is what these fields are initialized to. The literal has to be `0L`, because the attribute takes an `object` and FileHelpers checks that the boxed value can be assigned to the field type. A plain `0` would box as an `int` and be rejected for a `long` field. I prefer this to changing the fields to `long?`, which would alter the public type and probably break code that assigns them to a `long`.

I apply it to four fields only: `CodigoInscricao`, `NumeroInscricao`, `CodigoBeneficiario` and `NumeroSequencialArqRetorno`. These are informative values, and a line without them is still recognisably a batch header. The numbers that identify the record, such as the bank, batch and record type, are different. If one of those is blank, the line is probably not a batch header at all, and reading it as 0 would hide a damaged file. I leave them strict and say so in the constructor comment.

For the date, `FieldNullValue` alone is not enough, because it applies only to blank slots and `00000000` is not blank. Reading the field as a string would handle both forms, but it would push the parsing onto every consumer and change the type. A small custom converter handles both forms in one place and keeps `DataGravacao` a `System.DateTime`. FileHelpers normally does not pass blank values to a converter, so this one overrides `CustomNullHandling` to return true. Without that override, eight spaces would still end in the missing null value error.

The value for "no date" is `DateTime.MinValue`. It is what the field holds on a freshly constructed `HeaderLote`, so a consumer sees the same value whether the field was never assigned or the file carried no date. Consumers that display or store the date should compare against it before using it, and any that do not still have to be checked. This matters most where the date goes to a database column with a narrower range. I record the meaning in the field's summary, so that nobody takes year 1 for a real recording date.

Concrete values make the difference clear. Today `15032024` in the date slot gives 15 March 2024, and it still does afterwards. Today `00000000` makes the read fail, and with the converter it gives `DateTime.MinValue`; eight spaces go the same way. For `CodigoBeneficiario`, nine spaces fail today and give 0 afterwards, while `000012345` gives 12345 in both cases.

Rejection of bad dates has to survive. `31022024` has the right length but names a day that does not exist, so `TryParseExact` returns false and the converter throws `ConvertException`, the library's own exception type for a value that cannot be converted. The explanatory text in the exception is now written here, so its wording can differ from what the built-in converter says. The check for zeros compares the whole trimmed value, which means that a partly zeroed date such as `00032024` is not mistaken for a missing one and still fails.

Writing needs attention as well, because a custom converter replaces both directions. The inherited `FieldToString` would use the general text form of a `DateTime`, which is not `ddMMyyyy` and does not fit the slot of eight. I therefore override it to format with the same pattern. A `DateTime.MinValue` is written as `01010001`, just as the `ddMMyyyy` pattern produces today. Writing zeros instead would be tidier, but it would change output that nobody asked to change, and `01010001` is read back as the same value anyway.

I pass `CultureInfo.InvariantCulture` in both directions. The pattern consists only of digits, so there are no month names to translate, but the calendar still comes from the culture. The slot is defined as day, month and four-digit year by the bank layout, so the machine's regional settings should have no say in it.

Tests should read a full 240-character line through a FileHelpers engine rather than call the converter directly, because the blank case depends on how the engine treats missing values. They should pin down a valid date, a blank date, a zero-filled date and `31022024`, with the last one still failing. Each of the four optional numbers deserves a blank case that gives 0, and one identifying number, such as the bank code, deserves a blank case that still fails. A last test should write a record with a known date and confirm that the line is still 240 characters long with the date as `ddMMyyyy`.

@@ -14,8 +14,11 @@
         /// <summary>
         /// This constructor is empty because the fields come from the batch header line of the
         /// return file. The widths add up to 240: 3+4+1+1+2+2+3+1+1+15+9+11+15+5+30+80+8+8+41.
-        /// DataGravacao uses a strict ddMMyyyy converter, so a blank or malformed date makes the
-        /// read of the line fail.
+        /// A blank or zero-filled DataGravacao is read as DateTime.MinValue, and any other value
+        /// that is not a valid ddMMyyyy date makes the read of the line fail.
+        /// CodigoInscricao, NumeroInscricao, CodigoBeneficiario and NumeroSequencialArqRetorno
+        /// are read as 0 when blank. The other numeric fields identify the record, so a blank in
+        /// any of them still makes the read of the line fail.
         /// </summary>
         public HeaderLote()
         {
@@ -87,24 +90,30 @@
         /// <summary>
         /// 9.0 - 1 Tipo de Inscrição do Cedente 
         /// 1 CPF, 2 CNPJ
-        /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// Em branco no arquivo: 0
+        /// </summary>
+        [FieldFixedLength(1)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long CodigoInscricao = 0;
 
         /// <summary>
         /// 10.0 - 15 Número de Inscrição do Cedente CNPJ
+        /// Em branco no arquivo: 0
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumeroInscricao = 0;
 
         /// <summary>
         /// 11.0 - 9 Código do Cedente na Câmara de Compensação
         /// Brancos
+        /// Em branco no arquivo: 0
         /// </summary>
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long CodigoBeneficiario = 0;
 
         /// <summary>
@@ -143,16 +152,19 @@
 
         /// <summary>
         /// 17.0 - 8 Número Seqüencial do Arquivo de Retorno
+        /// Em branco no arquivo: 0
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumeroSequencialArqRetorno = 0;
 
         /// <summary>
         /// 18.0 - 8 Data de Gravação do Retorno
         /// DDMMAAAA
-        /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// Em branco ou com zeros no arquivo: DateTime.MinValue (data não informada)
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(DataGravacaoConverter))]
         public System.DateTime DataGravacao;
 
         /// <summary>
@@ -162,5 +174,58 @@
         [FieldFixedLength(41)]
         public string CampoReservado06;
         #endregion
+
+        #region [ Conversor ]
+
+        /// <summary>
+        /// Conversor da Data de Gravação do Retorno
+        /// Brancos ou zeros indicam data não informada e resultam em DateTime.MinValue
+        /// </summary>
+        public class DataGravacaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            /// <summary>
+            /// Faz com que os campos em branco também sejam entregues ao conversor
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Converte o texto do arquivo em data
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                if (string.IsNullOrWhiteSpace(from) || from.Trim() == DataZerada)
+                {
+                    return System.DateTime.MinValue;
+                }
+
+                System.DateTime data;
+                if (!System.DateTime.TryParseExact(from.Trim(), Formato,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(System.DateTime),
+                        "Data de gravação inválida, formato esperado: " + Formato);
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// Converte a data em texto no formato do arquivo
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                return ((System.DateTime)from).ToString(Formato,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
     }
 }
